The event tests move the server's clock and are meant to put it back. If the game fails to start at the moved time, though, the clock stays there, and in the global event's test the changed leaderboard row stays changed too, so later tests can fail for no reason of their own. Clock and leaderboard should be restored however a test ends. The tests also rest on one particular event being current at 400, 610 and 1500 seconds, and on only the replay event running at 0. Please have these moments checked directly, keeping every existing check.

Four tests here share one shape. They call `StartAt` with one of the moments, open a `try`, do their work, and in the `finally` call `StartAt(0)`. The intent is clear: whatever happens in the body, the next test gets a game started at 0. What I notice is that the first `StartAt` stands before the `try`, so the protection begins only after the riskiest step has already succeeded.

`StartAt` does two things in order. It sets `PlayerState.ClockOffset` to the given seconds and then calls `_game.Restart()`. If that restart throws, the offset has already moved, and no `finally` is in force yet to move it back. `PlayerState.ClockOffset` is set through the type and not through an instance, so the value outlives the test object and whatever runs next inherits it.

The global event's test has a second thing to lose. It sets the leaderboard row's points to 1 just before `StartAt(GlobalEventRuns)`, and puts 40 back only in the `finally`. Take a restart that throws at 610: today the test ends with `ClockOffset` at 610 and the row still at 1. A later test that reads the leaderboard or starts the game without setting the clock then works from both wrong values, and its failure points at the wrong place.

The smallest cure would be to move each `StartAt` inside its `try`. That works, but it leaves the same arrangement written out four times, and the next test that moves the clock can get it wrong again in the same way. The order of start and protection is the thing that matters, so I want it stated once. A single method, `RunAt`, takes the seconds and the test's body, starts inside its own `try`, and restores in its `finally`.

I also consider a disposable scope used with `using`. It has the same trap in another guise: if the scope's constructor or factory performs the start and throws, there is no object to dispose, and the clock stays moved. It would need a catch of its own to be right. Passing the body as a `System.Action` avoids that, and the bodies keep their present indentation and contents, because a lambda's braces sit exactly where the `try` block's braces sit.

The leaderboard row needs its own restoration, and its order counts. At present the points go back to 40 before `StartAt(0)`, so the final start already sees the restored row. I keep that order by giving `RunAt` an optional `undo` action that runs in the `finally` ahead of the start at 0. The other three tests pass nothing for it. With the same failing restart at 610, the row is now back at 40 and `ClockOffset` is 0 when the failure leaves the method.

One limit remains. If the restart at the moved time fails because the game cannot start at all, the restart at 0 in the `finally` probably fails too, and its exception replaces the first one. I accept that. `StartAt(0)` sets the offset before it restarts, so even then the clock is back. Swallowing the second failure would hide a broken game from the following tests, which is worse than reporting the later of two related exceptions.

The other gap is the schedule itself. The tests choose their moments through `KingOfTheHillRuns`, `GlobalEventRuns` and `EveryEventRuns`, but the only plain check of what is current after a login is the one in `EachEventKindIsActiveAfterLogin`, which starts at `EveryEventRuns`. If the shipped times shift, a test for another moment probably fails somewhere in its opening steps, waiting for an intro or an icon, and the reader has to work back to the schedule from there.

So I add a theory with one row per moment: event 3 at `KingOfTheHillRuns`, event 2 at `GlobalEventRuns`, event 1 at `EveryEventRuns`. Each row starts the game there and waits until the manager's eligible event has that id. The message carries both the event's id and the seconds, so a row that fails for 400 says that event 3 is expected at 400 s. Those constants can stand in the attributes because they are compile-time values.

The comparison goes into a small `IsCurrent`, which is false both when no event is eligible and when a different one is. That distinction matters for waiting: right after a login the manager may have nothing yet, and a wait that stops at the first non-null event would then need a separate equality check. Polling for the id tolerates a short delay and still fails if the wrong event stays current. I leave the existing all-events test with its own assertions, since it also covers the rewards, the progress and the replay levels.

For the moment 0 I want more than another row, because there the expected answer is that no limited-time event is eligible. A bare null check could pass simply because nothing has loaded. I therefore wait first until the replay event is there, and only then assert that the eligible limited-time event is null. Both come from the login, so the first is a fair sign that the second is a real answer, though I assume rather than prove that they arrive together.

That case is also the natural place to pin the restoration. The body waits until event 1 is current at 1500 and then throws. Afterwards the undo must have run, `ClockOffset` must be 0, the replay event must run, and no limited-time event may be eligible. Coming from a moment at which event 1 is known to be current makes the last assertion meaningful, since a game that was not started anew would probably still show that event.

I have the body throw an exception object created beforehand and check with `Assert.Same` that this very object comes out. Expecting just a type would let an unrelated failure during the start count as the planned one. `Assert.Throws` also wants the exact type, so a failed assertion inside the body surfaces as a failure of the case and is not mistaken for the deliberate exception.

This case exercises a failing body and not a failing start, because I see no clean way to make `Restart` throw on demand, and I do not want to break the shared game to try. The failing start is covered by construction: the call to `StartAt(seconds)` is the first statement inside the `try`. The price of the whole change is a few more restarts, two for each row of the theory and two for the failing case, which seems fair for having the schedule named directly.

@@ -47,6 +47,36 @@
         _game.Restart();
     }
 
+    /// <summary>
+    /// Runs a test's body after StartAt(seconds). However that start or the body ends, undo runs (if given) and then
+    /// the game starts anew at 0, so that the next test finds the clock and the server's data as they were.
+    /// </summary>
+    void RunAt(long seconds, System.Action body, System.Action undo = null)
+    {
+        try
+        {
+            StartAt(seconds);
+            body();
+        }
+        finally
+        {
+            if (undo != null)
+            {
+                undo();
+            }
+            StartAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Whether that limited-time event is the player's current one; false too while there is none.
+    /// </summary>
+    static bool IsCurrent(int eventId)
+    {
+        var current = LimitedTimeEventManagerLocator.GetManager().ActiveEventUserIsEligibleFor();
+        return current != null && current.EventId == eventId;
+    }
+
     static WorldMapController WorldMap
     {
         get { return ApplicationController.Instance.WorldMapController; }
@@ -83,8 +113,7 @@
     [Fact]
     public void EachEventKindIsActiveAfterLogin()
     {
-        StartAt(EveryEventRuns);
-        try
+        RunAt(EveryEventRuns, () =>
         {
             Assert.True(HostGame.Until(() => LimitedTimeEventManagerLocator.GetManager().ActiveEventUserIsEligibleFor() != null));
             Assert.Equal(1, LimitedTimeEventManagerLocator.GetManager().ActiveEventUserIsEligibleFor().EventId);
@@ -93,18 +122,49 @@
             Assert.Equal(3, KingOfTheHillEventManager.Instance.GetCurrentEventProgress().PromotionEventId);
             Assert.NotNull(ReplayEventManager.Instance.GetCurrentReplayEvent());
             Assert.NotEmpty(ReplayEventManager.Instance.CurrentReplayLevels);
-        }
-        finally
-        {
-            StartAt(0);
-        }
+        });
+    }
+
+    /// <summary>
+    /// The moments the other tests start at, each with the event they expect to be the player's current one.
+    /// </summary>
+    [Theory]
+    [InlineData(KingOfTheHillRuns, 3)]
+    [InlineData(GlobalEventRuns, 2)]
+    [InlineData(EveryEventRuns, 1)]
+    public void TheCurrentEventFollowsTheServersClock(long seconds, int eventId)
+    {
+        RunAt(seconds, () =>
+        {
+            Assert.True(HostGame.Until(() => IsCurrent(eventId)), "event " + eventId + " is the current one at " + seconds + " s");
+        });
+    }
+
+    /// <summary>
+    /// A test that fails at a moved clock leaves the game as every test expects it: at 0, only the replay event running.
+    /// </summary>
+    [Fact]
+    public void AFailingTestLeavesOnlyTheReplayEventRunning()
+    {
+        var failure = new System.Exception("the test fails");
+        bool undone = false;
+        var thrown = Assert.Throws<System.Exception>(() => RunAt(EveryEventRuns, () =>
+        {
+            Assert.True(HostGame.Until(() => IsCurrent(1)), "event 1 is the current one before the failure");
+            throw failure;
+        }, () => undone = true));
+        Assert.Same(failure, thrown);
+        Assert.True(undone, "the test's own changes are undone");
+        Assert.Equal(0, PlayerState.ClockOffset);
+        // The replay event first: once it is there, a missing limited-time event is not just one still to be loaded.
+        Assert.True(HostGame.Until(() => ReplayEventManager.Instance.GetCurrentReplayEvent() != null), "the replay event runs at 0");
+        Assert.Null(LimitedTimeEventManagerLocator.GetManager().ActiveEventUserIsEligibleFor());
     }
 
     [Fact]
     public void CompletedEventRewardsAreCollectedFromTheServer()
     {
-        StartAt(EveryEventRuns);
-        try
+        RunAt(EveryEventRuns, () =>
         {
             EnterEventWorld(1, 2001);
             HostGame.OpenLevel(201);
@@ -114,18 +174,13 @@
             Assert.True(HostGame.Click("LimitedTimeEventCompletedDialog/MainButton"));
             Assert.True(HostGame.Until(() => HostGame.Text("HUDRootView/_currencyAmountText") == (gems + 10).ToString()), "the HUD shows the event's 10 gems");
             Assert.True(LimitedTimeEventManagerLocator.GetManager().EventWithId(1).GetEventProgress().HasSeenCompleteDialog());
-        }
-        finally
-        {
-            StartAt(0);
-        }
+        });
     }
 
     [Fact]
     public void LeavingAKingOfTheHillLevelAfterMovesWipesTheHillAndWithoutMovesGivesTheLifeBack()
     {
-        StartAt(KingOfTheHillRuns);
-        try
+        RunAt(KingOfTheHillRuns, () =>
         {
             EnterEventWorld(3, 2002);
             Assert.True(PuzzleLevelProgressDictionary.Instance.StarsForLevel(301) > 0, "the hill's first level is beaten");
@@ -149,11 +204,7 @@
             Assert.Equal(started + 1, _game.Server.Player.AppliedEvents.Count(e => e.StartsWith("StartLevel")));
             Assert.True(HostGame.Until(() => _game.Server.Player.AppliedEvents.Count(e => e.StartsWith("FinishLevel")) > finished
                 && _game.Server.Player.UserInt("energy") == energy, ServerWait), "the life comes back");
-        }
-        finally
-        {
-            StartAt(0);
-        }
+        });
     }
 
     [Fact]
@@ -186,8 +237,7 @@
         var leaderboard = (GlobalEventLeaderboardMessage) _game.Server.Player.Model("GlobalEventLeaderboard");
         var tomas = leaderboard.userList.values.Single(u => u.userInfo.name == "Tomas");
         tomas.points = 1;
-        StartAt(GlobalEventRuns);
-        try
+        RunAt(GlobalEventRuns, () =>
         {
             OpenEvent(2);
             Assert.True(HostGame.Click("GlobalEventCommunityDialog/CloseButton"));
@@ -214,11 +264,6 @@
             OpenEvent(2);
             Assert.True(HostGame.Until(() => GameObject.Find("GlobalEventCommunityDialog/_nextPrizeBanner") != null), "the reopened dialog shows the next prize");
             Assert.True(HostGame.Click("GlobalEventCommunityDialog/CloseButton"));
-        }
-        finally
-        {
-            tomas.points = 40;
-            StartAt(0);
-        }
+        }, () => tomas.points = 40);
     }
 }
